The 441 upgrade text creates six tables that hold a TransId: FLedger, ESDTransData, ESDMetaData, FChargesDeductions, AccHeader and AccSalesHeader. None of them gets an index on that column, so finding one transaction's rows means reading the whole table, and that gets slower as the books grow. The text should also give each of these tables an index on TransId. A database where the tables already exist when the text runs should get it too. Running the text again, or meeting a table already indexed on TransId, must neither fail nor create a second index. The existing statements must stay as they are.

Get441VersionSubTablesScript only builds text. For each table it hands a create batch to TableConstraintValidation, appends what comes back, and adds a newline. The batches for the six tables with a TransId set up columns and defaults and stop there. Nothing in the steps I am touching creates an index, so in a database built from this text the server has no quick way to reach rows by transaction.

That matters because these are the tables in this text that grow with daily use. FLedger has Debit and Credit, FChargesDeductions has charge lines, and AccHeader and AccSalesHeader are headers. Reading or deleting the rows of one TransId is probably the commonest thing the program does with them. The Landevel tables look like configuration and probably stay small, so I leave those alone.

Take a lookup for TransId 4711 in an FLedger of 200,000 rows where that transaction has four. With the present text the server has to examine all 200,000 rows to find the four. With an index on TransId it can seek to the four entries and fetch their rows. The result set is the same; only the work to reach it differs.

The most obvious solution is to tack a CREATE INDEX onto the end of each create batch. I decide against it because that batch goes through TableConstraintValidation, whose name and arguments suggest that it acts according to whether the table is already there. If it skips the batch for an existing table, the index is skipped as well, and those are exactly the databases with rows in them. A separate statement after the create, with its own guard, does not depend on what that helper decides.

Declaring the index inline in CREATE TABLE has the same drawback, and it also ties the script to a newer server version, since inline nonclustered indexes are a fairly late addition to T-SQL. A plain CREATE NONCLUSTERED INDEX works on anything that has the sys catalog views, so I use that.

The six statements differ only in the table name, so I write them once in a private method, TransIdIndexValidation, whose name follows the other helpers. It takes the bare table name, because both the bracketed two-part name and the index name derive from it. For "FLedger" it uses [dbo].[FLedger] and [IX_FLedger_TransId]. Passing the two strings separately would only make it possible for them to disagree.

The guard has two halves. The first is COL_LENGTH on the table and TransId, which gives NULL when either the table or the column is missing. An older table of the same name without a TransId is therefore passed over instead of stopping the upgrade. SQL Server resolves the CREATE INDEX only when it is reached, so the skipped branch does not cause an error for a missing object either.

The second half asks whether any index on the table already has TransId as its first key column, using sys.index_columns with key_ordinal = 1 joined to sys.columns. I prefer this to checking for our own index name. On a second run it finds the index made by the first, and it also finds one that an administrator has added under another name, which a name check would miss and duplicate. An index on, say, RNo then TransId does not count, which is right, because it does not help a search by TransId alone. The price is that a filtered index led by TransId would count as good enough. I accept that as a rare case.

In concrete terms, for an existing FLedger with a TransId and no index, the present text contributes only the result of TableConstraintValidation for it. The new text contributes that same result, a newline, and then the guarded block, which creates IX_FLedger_TransId. If the text runs a second time, the EXISTS query finds that index and the block does nothing. If FLedger is absent for some reason, COL_LENGTH is NULL and the block again does nothing.

Order matters in one respect: on a fresh database each index statement has to follow the create of its table, or the guard would see no table and quietly skip it. FLedger and FChargesDeductions get theirs directly after their own create. The two ESD tables share a spot after ESDMetaData, and the two headers share one after AccSalesHeader, by which point both tables of each pair have been created. The block declares no variables, so six copies in one script cannot clash with each other or with a variable that another helper declares.

The index is not unique. FLedger and FChargesDeductions carry an RNo and so presumably hold several rows per transaction. For the headers one row per TransId is likely, but TransId defaults to 0 and existing data may contain repeats. A unique index would make the upgrade fail on such data, and enforcing a rule is a different job from making lookups fast. I also keep the key to the single column rather than guess at wider keys that would cost more on every insert.

There are consequences for whoever runs the setup. The returned string becomes longer, with thirty results instead of twenty-four, while the existing twenty-four keep their text and relative order. The first run on a large table takes time and blocks writes to it while the index builds, so the command timeout used to run the script should be checked. An index on TransId would also stop a later script from changing that column's type or dropping it, so the scripts for later releases still have to be checked for that. The 442 step calls Get441VersionSubTablesScript() with no arguments and takes the string, and this stays valid. A database that has already moved past this step probably never runs the text again and would not get the indexes from here.

The comments need to keep up. The file header lists the helpers, and the summary and two remarks inside the method give the count of twenty-four, so all of them change. While rewriting the summary I recount its breakdown: the method has three column additions and eighteen table creations, not two and nineteen. The old total was right, and six indexes bring it to thirty.

A test on the string should pin that each of the six index names appears exactly once and after the create of its table, and that the text still ends with a newline. The more valuable test runs the text against a scratch database: once on an empty schema, once more on the result, and once where FLedger already has an index on TransId under a different name. The first should leave one index led by TransId on each of the six tables, the second should change nothing, and the third should leave FLedger with only the index it had.

@@ -3,8 +3,10 @@
  * without opening a connection or running any SQL here. Get441VersionSubTablesScript hands each
  * statement to a helper of this partial class, together with the table name and sometimes a column
  * name: ColumnDropValidation, TableDropValidation, TableConstraintValidation or
- * ColumnDefaultConstraintValidation. It appends whatever the helper returns, followed by a
- * newline, in a fixed order. Get440VersionTableScript takes a script from its caller and appends
+ * ColumnDefaultConstraintValidation. For the six tables that hold a TransId it also calls
+ * TransIdIndexValidation, which needs only the table name and writes a guarded index statement
+ * of its own. It appends whatever the helper returns, followed by a newline, in a fixed order.
+ * Get440VersionTableScript takes a script from its caller and appends
  * the text of Get440VersionSubTablesScript to it. The finished string goes back to the caller.
  */
 using System;
@@ -15,17 +17,18 @@
 	public partial class TableScriptHelper 
 	{
 		/// <summary>
-		/// Returns the concatenated helper output for 24 schema changes: one column drop, one table
-		/// drop, two column additions, one default added to an existing column and nineteen table
-		/// creations. Each result is followed by Environment.NewLine, so the string always ends
-		/// with a newline, even when a helper returns an empty string. The text is built in source
-		/// order, so statements that depend on each other, such as the drop and re-create of
-		/// LandevelInboundColumnProperties, must keep their relative order.
+		/// Returns the concatenated helper output for 30 schema changes: one column drop, one table
+		/// drop, three column additions, one default added to an existing column, eighteen table
+		/// creations and six indexes on TransId. Each result is followed by Environment.NewLine, so
+		/// the string always ends with a newline, even when a helper returns an empty string. The
+		/// text is built in source order, so statements that depend on each other must keep their
+		/// relative order. Examples are the drop and re-create of LandevelInboundColumnProperties,
+		/// and each index, which has to follow the create of its table.
 		/// </summary>
 		public string Get441VersionSubTablesScript()
 		{
 			// Starts empty so the first helper result becomes the start of the string. Each later
-			// step appends with +=, which builds a new string every time; across 24 steps that
+			// step appends with +=, which builds a new string every time; across 30 steps that
 			// cost stays small.
 			string output = string.Empty;
 
@@ -114,6 +117,10 @@
 			// pending-query tables, following the source order of this method.
 			output += TableConstraintValidation("[dbo].[FLedger]",sQry20231231) + Environment.NewLine;
 
+			// The index is a separate step rather than part of the create batch, so that an
+			// FLedger table that already exists gets it as well.
+			output += TransIdIndexValidation("FLedger") + Environment.NewLine;
+
 			// Same shape as the filling-query table below: an identity key, an int id defaulting
 			// to 0 and an nvarchar(max) Query defaulting to ''. The max column is why TEXTIMAGE_ON
 			// is present.
@@ -252,6 +259,11 @@
 			// This is the last table that sets its defaults through separate ALTER statements
 			// only. LandevelCumulative below mixes both styles.
 			output += TableConstraintValidation("[dbo].[ESDMetaData]",sQry2024010409) + Environment.NewLine;
+
+			// Both ESD tables hold a TransId and both have been created by this point in the
+			// script, so their indexes are added together.
+			output += TransIdIndexValidation("ESDTransData") + Environment.NewLine;
+			output += TransIdIndexValidation("ESDMetaData") + Environment.NewLine;
 
 			// Only attaches a default of 0 to the existing ProductId column and creates no column.
 			// It still goes through the same helper as the column additions, keyed on the table
@@ -283,6 +295,10 @@
 			// The helper receives the same arguments as for the ALTER-style tables. The inline
 			// defaults make no difference to how this call is made.
 			output += TableConstraintValidation("[dbo].[FChargesDeductions]", sQry2024010412) + Environment.NewLine;
+
+			// Like FLedger, this table has an RNo next to its TransId, so one TransId can occur
+			// on several rows. The index is therefore not unique.
+			output += TransIdIndexValidation("FChargesDeductions") + Environment.NewLine;
 
 			// Mixes both default styles: PositivePrefix, NegativePrefix and DontCumulative carry
 			// inline defaults, and the five remaining non-identity columns get theirs from the
@@ -351,6 +367,11 @@
 				"  \t    [UPI] [decimal](18, 4) DEFAULT (0) NOT NULL) ";
 			output += TableConstraintValidation("[dbo].[AccSalesHeader]", sQry2024031702) + Environment.NewLine;
 
+			// The two header tables get the same plain index. It does not enforce one row per
+			// TransId, because TransId defaults to 0 and existing rows may repeat a value.
+			output += TransIdIndexValidation("AccHeader") + Environment.NewLine;
+			output += TransIdIndexValidation("AccSalesHeader") + Environment.NewLine;
+
 			// DEFAULT ((0)) and DEFAULT (0) give the same default here, so the doubled parentheses
 			// change nothing.
 			string sQry2024080201 = " CREATE TABLE [dbo].[LandevelUpdater]( " + Environment.NewLine +
@@ -370,10 +391,37 @@
 				"  \t      [FillQuery] [nvarchar](max) DEFAULT ('') NOT NULL) ";
 			output += TableConstraintValidation("[dbo].[LandevelUpdaterQuery]", sQry2024080202) + Environment.NewLine;
 
-			// Contains all 24 helper results in the order appended above, each followed by a
+			// Contains all 30 helper results in the order appended above, each followed by a
 			// newline.
 			return output;
 		} // Get441VersionSubTablesScript -->
+
+		/// <summary>
+		/// Returns a statement that creates a nonclustered index on the TransId column of a dbo
+		/// table, wrapped in a check so that it can run any number of times. The table name is
+		/// passed without schema or brackets, for example "FLedger", which gives the index name
+		/// IX_FLedger_TransId. The text declares no variables, so several results can stand in
+		/// one script.
+		/// </summary>
+		private string TransIdIndexValidation(string tableName)
+		{
+			string fullName = "[dbo].[" + tableName + "]";
+			string indexName = "[IX_" + tableName + "_TransId]";
+
+			// COL_LENGTH is NULL when the table or the column is missing, so in both cases the
+			// index is skipped instead of failing the script. The NOT EXISTS part looks for any
+			// index whose first key column is TransId, whatever its name, so neither a second run
+			// nor an index added by hand leads to a duplicate.
+			string script = " IF COL_LENGTH('" + fullName + "', 'TransId') IS NOT NULL " + Environment.NewLine +
+				" AND NOT EXISTS (SELECT 1 FROM sys.index_columns ic " + Environment.NewLine +
+				" \tINNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " + Environment.NewLine +
+				" \tWHERE ic.object_id = OBJECT_ID('" + fullName + "') " + Environment.NewLine +
+				" \tAND ic.key_ordinal = 1 AND c.name = 'TransId') " + Environment.NewLine +
+				" BEGIN " + Environment.NewLine +
+				" \tCREATE NONCLUSTERED INDEX " + indexName + " ON " + fullName + " ([TransId]) " + Environment.NewLine +
+				" END";
+			return script;
+		} // TransIdIndexValidation -->
 
 		/// <summary>
 		/// Returns the caller's script with the text of Get440VersionSubTablesScript appended after
